The surface box component can only build boxes whose bottom sits exactly on the surface. The height input moves the top corners alone, so there is no way to get a box that floats above the patch, starts below it, straddles it, or stacks on another box. Please let users optionally give a distance along the surface normals at which the box begins, with the height measured from there. It should come as an extra input after the existing three. When it is left alone, every box must come out exactly as it does today.

The component takes the four corner points of a parameter rectangle, hands them straight to the box as corners 0 to 3, and derives corners 4 to 7 by adding the normals after multiplying them by the height. The only distance a user controls is therefore the one between surface and top. The bottom has no freedom at all: it is always the raw points a, b, c and d.

That is awkward for morphing, where a box is a target cell and people commonly want several cells over one patch. A second layer has to begin where the first one ends, and a cell that straddles the surface has to begin below it. Neither can be expressed now. A larger height only gives a taller box that still starts on the surface, and a negative height turns the box over to the other side, again starting on the surface.

A user could probably work around this by offsetting the surface upstream and feeding the result in, but that needs a second surface whose parameters must still match the chosen domain. The component already has the points and normals that the job needs, so one more scalar covers it. I am going to call it Offset, since that is what it does to the whole box.

I consider replacing the height number with an interval that holds start and end. It is compact, but it changes the type of an input that existing definitions already wire up, and the present meaning of a plain number would be lost. A separate fourth number is safer. It goes last, so surface, domain and height keep indices 0, 1 and 2, and the three existing GetData calls stay right.

The default has to be 0.0. Height already has a default of 1.0 so that the component solves with that input unconnected, and the new input needs the same courtesy, otherwise every existing use would stop producing a box. With zero the bottom factor is zero, so each bottom corner is the surface point itself, and the top factor is zero plus the height, which is the height. Both are exact in floating point, so the default reproduces today's corners and does not merely come close.

For one corner, suppose the surface point is (0, 0, 0), the normal is (0, 0, 1) and the height is 3. The present lines give corner 0 at (0, 0, 0) and corner 4 at (0, 0, 3), whatever the user would prefer. With the new lines and an offset of 2, corner 0 becomes (0, 0, 2) and corner 4 becomes (0, 0, 5), a box of the same height that floats. With the offset left at zero the result is again (0, 0, 0) and (0, 0, 3).

The straddling case works through the sign. Using the same point and normal with height 2 and offset -1, the bottom goes to (0, 0, -1) and the top to (0, 0, 1), so the surface passes through the middle. Today a height of 2 can only span 0 to 2. No special centring option is needed, because half the height with a minus sign does it.

There are two ways to compute the top: move the already offset bottom corner by the height, or move the surface point by offset plus height in a single step. I prefer the second. With offset 2 and height 2 the top is scaled by 4, and a following box with offset 4 has its bottom scaled by 4 too, so the shared corners come from the same arithmetic. Going through the bottom corner would round twice and could leave neighbouring layers apart by a last digit. The guarantee holds only where the sum and the next offset are the same double, which is why the comment is worded that way.

This also means the normals should no longer be scaled in place. At the moment n_a and its siblings are overwritten with their height multiples, which is fine while each has a single use. Now each normal is needed twice with different factors, so I leave them untouched and give the moved points their own names, base_a to base_d and top_a to top_d. The corner calls then say plainly which ring they fill, and the ring order in the comment above them still holds.

Bad input follows the pattern that is there. Height starts as NaN and is tested with IsValidDouble, returning quietly when it fails, and the offset gets the same starting value and the same test. I see no reason to refuse negative or zero values. A zero height still gives a flat box whose two rings coincide, because offset plus zero is the offset, only now that flat box may lie away from the surface.

Some comments stop being true and have to move along with the code. The header says the rectangle's corners form the bottom, which holds only for a zero offset. The remark on negative height speaks of the opposite side of the surface, whereas the top now flips relative to the bottom. The note on the NaN starting value mentions the height alone. Definitions saved with three inputs should probably load with the fourth at its default, but how Grasshopper treats the missing input on reading is something I still have to check in the host.

A test should pin the default first: with no offset supplied, all eight corners equal the surface points and the points plus normal times height, compared exactly. Next come a positive offset, the centred case with offset -1 and height 2, and a zero height with a nonzero offset, where corner 4 must equal corner 0. A stacking check, with the top ring of one box against the bottom ring of the next, guards the choice of summing before scaling. A curved patch is better than a plane for these, because its four normals differ and a corner paired with the wrong normal would show up.

@@ -1,8 +1,10 @@
 /*
- * Builds a twisted box standing on a surface patch. The four corners of a parameter rectangle form
- * the bottom, and each one is offset along its own surface normal, scaled by the height, to form
- * the matching top corner. The surface is read as a Brep and only its first face is evaluated, so
- * the domain values are that face's parameters.
+ * Builds a twisted box standing on a surface patch, or at a distance from it. The four corners of
+ * a parameter rectangle are evaluated on the surface, and each one is moved along its own surface
+ * normal: by the offset to form the bottom corner, and by the offset plus the height to form the
+ * matching top corner. With an offset of zero the bottom corners lie on the surface itself. The
+ * surface is read as a Brep and only its first face is evaluated, so the domain values are that
+ * face's parameters.
  */
 using System;
 
@@ -29,6 +31,9 @@
 			pManager.AddInterval2DParameter("Domain", "D", "Surface domain", GH_ParamAccess.item);
 			// The 1.0 default lets the component solve with the height input unconnected.
 			pManager.AddNumberParameter("Height", "H", "Height of surface box", GH_ParamAccess.item, 1.0);
+			// The offset comes last so that the other inputs keep their positions. Its 0.0 default
+			// stands the box directly on the surface when the input is unconnected.
+			pManager.AddNumberParameter("Offset", "O", "Distance along the surface normals at which the box starts", GH_ParamAccess.item, 0.0);
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -43,15 +48,18 @@
 			Brep surface = null;
 			UVInterval domain = new UVInterval(Interval.Unset, Interval.Unset);
 			double height = Double.NaN;
+			double offset = Double.NaN;
 
 			if (false == DA.GetData(0, ref surface)) { return; }
 			if (false == DA.GetData(1, ref domain)) { return; }
 			if (false == DA.GetData(2, ref height)) { return; }
+			if (false == DA.GetData(3, ref offset)) { return; }
 
 			if (false == domain.IsValid) { return; }
-			// IsValidDouble rejects NaN and Rhino's unset value, so the NaN starting value is
-			// caught if the height is never assigned.
+			// IsValidDouble rejects NaN and Rhino's unset value, so the NaN starting values are
+			// caught if the height or the offset is never assigned.
 			if (false == RhinoMath.IsValidDouble(height)) { return; }
+			if (false == RhinoMath.IsValidDouble(offset)) { return; }
 
 			Point3d a = surface.Faces[0].PointAt(domain.U.T0, domain.V.T0);
 			Point3d b = surface.Faces[0].PointAt(domain.U.T1, domain.V.T0);
@@ -75,24 +83,36 @@
 				return;
 			}
 
-			// A negative height puts the top corners on the opposite side of the surface, and zero
+			// Both rings are measured from the surface. Summing the distances before scaling gives
+			// the top of this box the same factor as the bottom of a box whose offset equals that
+			// sum, so stacked boxes share their corners exactly.
+			double top = offset + height;
+
+			// A negative offset starts the box on the opposite side of the surface, and zero leaves
+			// the bottom corners on the surface.
+			Point3d base_a = a + n_a * offset;
+			Point3d base_b = b + n_b * offset;
+			Point3d base_c = c + n_c * offset;
+			Point3d base_d = d + n_d * offset;
+
+			// A negative height puts the top corners on the opposite side of the bottom, and zero
 			// gives a flat box whose top and bottom coincide.
-			n_a *= height;
-			n_b *= height;
-			n_c *= height;
-			n_d *= height;
+			Point3d top_a = a + n_a * top;
+			Point3d top_b = b + n_b * top;
+			Point3d top_c = c + n_c * top;
+			Point3d top_d = d + n_d * top;
 
 			GH_TwistedBox new_box = new GH_TwistedBox();
 			// The bottom ring follows (u0,v0), (u1,v0), (u1,v1), (u0,v1) and the top ring repeats
 			// it, so corner 4 lies over corner 0, 5 over 1, and so on.
-			new_box.Corner(0, a);
-			new_box.Corner(1, b);
-			new_box.Corner(2, c);
-			new_box.Corner(3, d);
-			new_box.Corner(4, a + n_a);
-			new_box.Corner(5, b + n_b);
-			new_box.Corner(6, c + n_c);
-			new_box.Corner(7, d + n_d);
+			new_box.Corner(0, base_a);
+			new_box.Corner(1, base_b);
+			new_box.Corner(2, base_c);
+			new_box.Corner(3, base_d);
+			new_box.Corner(4, top_a);
+			new_box.Corner(5, top_b);
+			new_box.Corner(6, top_c);
+			new_box.Corner(7, top_d);
 
 			DA.SetData(0, new_box);
 		}
